On Android the back key quits the game from every page of the main menu. A player who taps Play and then presses back to return to the home page loses the whole app, and pressing back on the options page quits before those settings are ever saved. The menu key always jumps to options, even when the player is already there. Back should walk back through the pages visited since home, close an open social tab first, and quit only from the home page. Pressing menu on the options page should leave it the same way back does.

Update currently does two jobs with the page number. First come four separate comparisons between pageLastFrame and ScrollingScript.CurrentPage. Leaving page 2 saves the options, entering page 1 unlocks the credits achievement, leaving page 3 closes the social tab, and entering page 4 tells the pack select screen it is being looked at. Second, while androidButtonsEnabled is set, it calls Application.Quit when Utilities.GetAndroidBack reports the back key, and PressOptions when the menu key is pressed. Nothing else knows which pages the player has been on. The back key therefore has nowhere sensible to go and falls through to quitting.

That is the root of the problem. The menu is a horizontal carousel. PressPlay scrolls to page 4, PressOptions scrolls to page 2, credits sit on page 1, and home is page 3, where the social tab lives. On Android a player expects back from pack select or options to return home. Quitting loses the app. There is also a quieter cost on the options page. Settings are written only when Update sees the page change away from 2. Back on page 2 calls Quit directly, so the save probably never runs and the slider changes are lost.

To fix this I need a record of where the player came from. The simplest version sends back to home from every non-home page. But the carousel is linear, so swiping from home to credits passes through options. Having back from credits land on options and then on home matches what the player actually did. So I keep a trail of pages visited since home, as a List<int> called pageTrail. A Stack would only let me pop, and I also need to cut the trail back to an arbitrary earlier entry.

The trail follows three rules, all applied in one place when a page is entered. Entering home resets it to just home. Entering a page already on the trail drops everything after that page. Any other page is appended. Each page therefore appears at most once, and the trail is at most as long as the number of pages. The second rule is also how back navigation updates the trail. HandleAndroidBack never edits the trail itself. It only calls ScrollingScript.GoToPage with the previous entry. When the carousel arrives, Update records the new page, finds it already on the trail, and trims the rest off. The trail therefore always follows what the scroll snap reports, and nothing is trimmed before the scroll actually moves. If the snap reports intermediate pages while animating, the result is the same. Going back from pack select to options might pass over home, which resets the trail to just home. Options is then appended and the trail again reads home then options.

To record visits cleanly I rewrite the transition checks in Update into a single comparison. When pageLastFrame differs from the current page, Update calls OnPageLeave for the old page and then OnPageEnter for the new one. The four existing actions move into those two methods unchanged. Saving options and closing the social tab go in OnPageLeave. The credits achievement and LookAtThisScreen go in OnPageEnter, next to RecordPageVisit. The old checks only fired when the page changed, so gating them behind one inequality gives the same set of actions.

One thing does change here: the order of actions within a single frame. Before, entering credits ran before leaving home. Now every leave action runs before every enter action. The actions touch unrelated state (an achievement unlock, the social slide, the options save, the pack screen), so the order does not matter. Leave-before-enter is also the order a reader would expect.

The page numbers now get names: CreditsPage, OptionsPage, HomePage and PackSelectPage. PressPlay and PressOptions use them instead of 4 and 2. The back logic has to say "is this home" and "is this options", and spreading bare 3s and 2s across OnPageEnter, OnPageLeave and the back handler would make the pairs between them easy to get wrong. The constants are private and keep their current values, so the page indices the scroll snap and the menu builder use are untouched. The comment on UpdatePageSprites about the offset of one still holds, and I leave that call as it is.

HandleAndroidBack checks three things in order. If the social tab is open, back only closes it, the way back dismisses an overlay elsewhere on Android. isSocialOpen can only be true on home, because leaving home always calls SetSocialTab(false). Next, if the current page is home, back quits, as it does today. Otherwise it scrolls to GetBackTargetPage, which returns the trail entry before the current page. It falls back to home when the current page is the first entry. That happens only if the menu started on some page other than home, and home is the natural exit from there.

Menu gets HandleAndroidMenu. On the options page it behaves like back. Everywhere else it calls PressOptions as before, so the button sound and the scroll to options stay the same there. Before, pressing menu on options called PressOptions again, which played the button sound and asked the snap to go to the page it was already on.

Both keys are still read only inside the androidButtonsEnabled check. OpenPopupEvent and ClosePopupEvent still switch that flag, so the legal text popup and the wallpaper instructions popup opened from the options controller still silence both keys. I rewrite the comment above that block, because "Back quits the app" is no longer true. I also extend the class summary to describe the trail.

Here is an example. The player is on home, so the trail holds just page 3, and taps Play. The trail becomes 3, 4. Today, pressing back quits the app. With the new lines it calls GoToPage(3). On arrival RecordPageVisit resets the trail to page 3, and LookAtThisScreen is not called again, since it only runs on entering page 4. A second back on home quits. In a second example the player swipes from home to credits through options, so the trail is 3, 2, 1. Back goes to page 2 and the trail becomes 3, 2. Back again leaves options, which runs SaveCurrentSettings, and lands on home. Before this change, the first back press would have ended the app.

There are some edge cases. Pressing back twice before the snap has moved off the current page aims at the same target twice, because the trail is only trimmed once the page changes. A fast double press therefore goes back one step, not two, which is the safer result. On the first frame pageLastFrame is 0. If the carousel starts on home, OnPageLeave(0) does nothing and OnPageEnter(3) seeds the trail. If it starts on 0, nothing changes and the trail stays empty until a page is entered. Back from that state scrolls home. If the player swipes from home straight to options with the social tab open, leaving home closes it as before, so back on options never sees a stale open tab.

A test should cover several cases. Back from pack select scrolls to page 3 and does not quit. Back from options saves the settings through the leave path. Back on home with the social tab open closes the tab and leaves the app running, and a second back quits. The trail for a home, options, credits swipe unwinds through options to home. Menu on options returns to the previous page, while menu anywhere else still lands on options with the button sound. Finally, none of these react while a popup holds androidButtonsEnabled false.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using GameAnalyticsSDK;
 
 /// <summary>
 /// Drives the paged main menu. Update compares the current page with last frame's page, so each
-/// page action fires once on entering or leaving that page, not every frame.
+/// page action fires once on entering or leaving that page, not every frame. The pages visited
+/// since the home page was last shown are kept as a trail, so the Android back key walks back
+/// along it towards home and only quits the app from the home page itself.
 /// </summary>
 public class MainMenuController : MonoBehaviour 
 {
@@ -31,7 +34,19 @@
     public UnityEvent OpenPopupEvent;
     public UnityEvent ClosePopupEvent;
 
+    // Page numbers as reported by ScrollingScript.CurrentPage. Page circles are offset by one
+    // from these, so HomePage lights PageCircles[2].
+    private const int CreditsPage = 1;
+    private const int OptionsPage = 2;
+    private const int HomePage = 3;
+    private const int PackSelectPage = 4;
+
     private int pageLastFrame;
+
+    // The pages visited since home, oldest first. Home is always the first entry once it has
+    // been shown, and a page appears at most once: coming back to a page already on the trail
+    // drops everything after it, so the trail never grows beyond the number of pages.
+    private List<int> pageTrail = new List<int>();
 
     private bool isSocialOpen;
     private IEnumerator currentSocialCoroutine;
@@ -70,47 +85,34 @@
 	
 	void Update () 
 	{
-		// Leaving page 2 saves the options. Settings are not written while the sliders are being
-		// dragged.
-		if (pageLastFrame == 2 && ScrollingScript.CurrentPage != 2)
-		{
-			OptionsController.SaveCurrentSettings();
-		}
-
-        if (pageLastFrame != 1 && ScrollingScript.CurrentPage == 1)
-        {
-            AchievementManager.Singleton.UnlockAchievement(DBSAchievement.LookAtCredits);
-        }
-
-        // Leaving page 3 slides the social tab closed, so it is shut when the user comes back.
-        if (pageLastFrame == 3 && ScrollingScript.CurrentPage != 3)
-        {
-            SetSocialTab(false);
-        }
-
-        if (pageLastFrame != 4 && ScrollingScript.CurrentPage == 4)
-        {
-            PackSelectScript.LookAtThisScreen();
-        }
-
-        // This must stay after every transition check, because each check compares against the
-        // previous frame's page.
-        pageLastFrame = ScrollingScript.CurrentPage;
+        int currentPage = ScrollingScript.CurrentPage;
+
+        // Each page's leave and enter actions run once, on the first frame the page number differs
+        // from the previous frame's. Leave actions run before enter actions.
+        if (pageLastFrame != currentPage)
+        {
+            OnPageLeave(pageLastFrame);
+            OnPageEnter(currentPage);
+        }
+
+        // This must stay after the transition check, because it compares against the previous
+        // frame's page.
+        pageLastFrame = currentPage;
 
 		// Pages and circles are offset by one: page 1 lights PageCircles[0].
 		UpdatePageSprites(ScrollingScript.CurrentPage - 1);
 
-        // Back quits the app and Menu jumps to options. Both stay off between OpenPopupEvent and
-        // ClosePopupEvent.
+        // Back walks back along the page trail, quitting only from home, and Menu toggles the
+        // options page. Both stay off between OpenPopupEvent and ClosePopupEvent.
         if (androidButtonsEnabled)
         {
             if (Utilities.GetAndroidBack())
             {
-                Application.Quit();
+                HandleAndroidBack();
             }
             else if (Utilities.GetAndroidMenu())
             {
-                PressOptions();
+                HandleAndroidMenu();
             }
         }
 	}
@@ -153,6 +155,84 @@
 	}
 
     /// <summary>
+    /// Runs the actions for leaving a page. Called once per page change, before the new page's
+    /// enter actions.
+    /// </summary>
+    void OnPageLeave(int page)
+    {
+        // Leaving the options page saves them. Settings are not written while the sliders are
+        // being dragged.
+        if (page == OptionsPage)
+        {
+            OptionsController.SaveCurrentSettings();
+        }
+
+        // Leaving home slides the social tab closed, so it is shut when the user comes back.
+        if (page == HomePage)
+        {
+            SetSocialTab(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions for entering a page and adds it to the page trail.
+    /// </summary>
+    void OnPageEnter(int page)
+    {
+        RecordPageVisit(page);
+
+        if (page == CreditsPage)
+        {
+            AchievementManager.Singleton.UnlockAchievement(DBSAchievement.LookAtCredits);
+        }
+
+        if (page == PackSelectPage)
+        {
+            PackSelectScript.LookAtThisScreen();
+        }
+    }
+
+    /// <summary>
+    /// Home resets the trail to just itself. A page already on the trail cuts the trail back to
+    /// that page, which is what happens when back navigation lands on it, or when the user swipes
+    /// back the way they came. Any other page is appended.
+    /// </summary>
+    void RecordPageVisit(int page)
+    {
+        if (page == HomePage)
+        {
+            pageTrail.Clear();
+            pageTrail.Add(page);
+            return;
+        }
+
+        int index = pageTrail.LastIndexOf(page);
+        if (index >= 0)
+        {
+            pageTrail.RemoveRange(index + 1, pageTrail.Count - index - 1);
+        }
+        else
+        {
+            pageTrail.Add(page);
+        }
+    }
+
+    /// <summary>
+    /// The page back should go to from the current page: the entry before it on the trail, or
+    /// home when the trail has nothing earlier.
+    /// </summary>
+    int GetBackTargetPage(int currentPage)
+    {
+        int index = pageTrail.LastIndexOf(currentPage);
+        if (index > 0)
+        {
+            return pageTrail[index - 1];
+        }
+
+        return HomePage;
+    }
+
+    /// <summary>
     /// Crossfades the two dust clouds so their alphas always add up to 1. A cycle lasts 5 seconds:
     /// at 1.25 s cloud 1 is opaque and cloud 2 is invisible, and at 3.75 s it is the reverse.
     /// </summary>
@@ -192,14 +272,14 @@
 	{
 		Debug.Log ("pressed play");
         AudioManager.Singleton.PlaySoundPitchVariant(AudioManager.Singleton.MenuButton);
-        ScrollingScript.GoToPage(4);
+        ScrollingScript.GoToPage(PackSelectPage);
     }
 
 	public void PressOptions()
 	{
 		Debug.Log ("pressed options");
         AudioManager.Singleton.PlaySoundPitchVariant(AudioManager.Singleton.MenuButton);
-        ScrollingScript.GoToPage(2);
+        ScrollingScript.GoToPage(OptionsPage);
     }
 
     public void PressSocial()
@@ -308,6 +388,46 @@
         SocialRect.transform.localPosition = target;
     }
 
+    /// <summary>
+    /// An open social tab is closed first. On home, back quits the app. Anywhere else it scrolls
+    /// to the previous page on the trail, and the page change recorded in Update trims the trail
+    /// once the carousel arrives there.
+    /// </summary>
+    void HandleAndroidBack()
+    {
+        int currentPage = ScrollingScript.CurrentPage;
+
+        if (isSocialOpen)
+        {
+            SetSocialTab(false);
+            return;
+        }
+
+        if (currentPage == HomePage)
+        {
+            Application.Quit();
+            return;
+        }
+
+        ScrollingScript.GoToPage(GetBackTargetPage(currentPage));
+    }
+
+    /// <summary>
+    /// Menu opens the options page, and pressing it again on the options page leaves it the same
+    /// way back would.
+    /// </summary>
+    void HandleAndroidMenu()
+    {
+        if (ScrollingScript.CurrentPage == OptionsPage)
+        {
+            HandleAndroidBack();
+        }
+        else
+        {
+            PressOptions();
+        }
+    }
+
     void DisableAndroidButtons()
     {
         androidButtonsEnabled = false;
